When a document is exported into a folder that already holds an earlier export, its entry can lead to the wrong content. If the source file has changed since then, the old copy under the document's own name stays and the entry still points at it. An old signature file can likewise stay beside a file that now comes with a different one. Every entry must lead to the file, and its signature where one is copied, as they are at export time. Existing files in the folder must stay untouched, and names must change only where contents clash.

AddDocument picks a name for the copy, stored in newname, and then copies link into dest only if nothing lies there under that name. That is safe only if the name guarantees the content. In the present lines it does so in one case out of three, and in the others the copy is silently skipped while the entry still gets the name.

The clearest failure is the branch with docum.doECP set. The name is "pfile" plus docid plus the extension, and nothing compares contents. Take link C:\in\plan.pdf, docid 42, and a dest that already holds pfile42.pdf from an earlier export. If plan.pdf has been corrected since, newname is still "pfile42.pdf", the existence check finds the old file, the copy is skipped, and the entry leads to the uncorrected text. No exception or message tells the user.

Without doECP there is a comparison, but it happens once. If dest holds plan.pdf with other bytes, the name becomes "42_plan.pdf", and that second name is never checked. So with plan.pdf belonging to some other document and 42_plan.pdf left from the previous export of this one, a changed source again resolves to "42_plan.pdf" and again is not copied. The prefix separates two documents that share a file name, but not two states of the same document.

The companion .sig file has the same weakness in a smaller form. It is copied only if dest has no file of that name, and its content is never looked at. If plan.pdf is byte for byte the same but its .sig has been made anew, dest keeps the old one. The document and its companion are delivered as a pair, so I want the name to be chosen for the pair, not for the document alone.

The common cause is that a name is accepted without asking what lies under it. The rule I want is simple: a name will do if it is unused in dest, or if what lies there equals what I am about to deliver. If it will not do, I try the next name in a fixed order. ChooseCopyName holds that loop, GetCopyName gives the order, and CanHold answers the question for the file and, when one is to be copied, its signature.

The obvious alternative is to overwrite, and the Copy calls already pass true. I decide against it. The skip in front of those calls shows that existing targets are meant to survive, and dest may well hold files that an earlier written XML still refers to. Replacing pfile42.pdf would change what that earlier XML leads to. It could also leave a companion made for the old bytes beside new ones. Another name avoids both at the price of some leftover files.

A unique name for every export, say with a time stamp, would be simpler still, but it would lose the reuse of identical content. Today, exporting an unchanged plan.pdf twice leaves one copy, and that is worth keeping. The names also have to stay what they are whenever there is no clash, because people and other code probably recognise them.

So the order starts with today's names. With doECP it is "pfile42.pdf", then "pfile42_1.pdf", "pfile42_2.pdf" and so on. Without it, it is "plan.pdf", then "42_plan.pdf", then "42_2_plan.pdf", "42_3_plan.pdf". In the second series the number goes in front of the source name, so a name with several dots or none needs no special treatment. The pfile series keeps taking the extension as whatever follows the last dot, as now.

Running the examples through the new rule: the corrected plan.pdf with doECP finds pfile42.pdf different, moves on to pfile42_1.pdf, finds it unused and copies there, and the entry gets that name. A further export without changes refuses pfile42.pdf again, finds pfile42_1.pdf identical and reuses it, so the folder does not grow. Without doECP, with both plan.pdf and 42_plan.pdf holding other bytes, the result is 42_2_plan.pdf instead of the stale 42_plan.pdf.

For the signature case, an identical plan.pdf in dest with a different plan.pdf.sig now yields 42_plan.pdf with its own .sig beside it. If dest has the identical plan.pdf and no .sig at all, the name still fits and the .sig is simply added, as today. With doECP the companion stays out of it altogether, since the present code copies it only in the other branch; withSig carries that condition. If the source has no .sig, one that already lies in dest is not considered, which is also how it is now.

The loop has no upper limit, and it does not need one: every refused name corresponds to a file or signature really lying in dest, and there are finitely many of those. The cost is in comparing. Until now the doECP branch read nothing, and now a repeated export reads both files when the target exists. SameContent therefore compares lengths first, so most changed files are told apart without reading a byte, and only equal lengths lead to ReadAllBytes and SequenceEqual, which the present comparison already uses.

One consequence of that reading is that a target held open exclusively by another program now raises an exception in the doECP branch where it was ignored before. I accept this, because the alternative is to guess that its content is right. What still has to be checked is whether anything outside finds the doECP copy by building "pfile" plus docid itself instead of taking the name from the entry. It also matters whether signing leaves the bytes of that copy alone. It probably writes a separate file, but if it altered the copy, each export would take a further name.

The signature of AddDocument does not change. The contours builder calls it with the tag "Document" and a long row of positional arguments, so a new parameter would be awkward for no benefit. All new members are private to the class, which also keeps them out of the way of the many classes derived from BaseXML9. The header comment needs a sentence on reuse, and AddDocument gets a summary stating the rule, since callers may now meet names they did not see before.

A test should use a temporary folder and pin both the name on the entry and the bytes in dest. It should cover an empty dest, an unchanged second export that adds no file, a changed source with and without doECP, and a third state of the same document. It should also cover an unchanged document with a different .sig, and one whose .sig is missing in dest. In every case the files that were in dest beforehand must come out byte for byte the same.

@@ -4,7 +4,9 @@
  * child elements and document entries. Each eClient6 constructor creates a Client element in Node
  * but does not attach it, so the caller must append Node where it belongs. AddDocument also copies
  * the referenced file, and a signature file beside it, into a destination folder and records the
- * copied name on the entry.
+ * copied name on the entry. A copy already lying in that folder is reused only when its content is
+ * the same; otherwise the file goes beside it under another name, so that each entry leads to the
+ * content it was built from.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,8 @@
     {
         XmlNode _node;
         XmlDocument _doc;
+        // Added to the full name of a file, this gives the name of its signature file.
+        const string SigExt = ".sig";
         public BaseXML9() { }
         protected void AddAttribute(System.Xml.XmlDocument xmlFile, System.Xml.XmlNode xn, string name, string value, bool notnull = false)
         {
@@ -92,6 +96,15 @@
         }
 
 
+        /// <summary>
+        /// Appends a document entry to parent. If link names an existing file, the file is copied
+        /// into dest and the name of the copy is recorded on the entry.
+        /// </summary>
+        /// <remarks>
+        /// Files already in dest are never overwritten. One with the same content is reused; if
+        /// the content differs, the copy gets another name made from docid and, if need be, a
+        /// number. A signature file that is copied along counts as part of the content.
+        /// </remarks>
         public void AddDocument(XmlDocument doc, XmlNode parent, string TAGName, string Code, string Name, string Series, string Number, string Date, string startdate, string IssueOrgan, string Kind, string Original_Sheet, string link, string dest, string scale, string datecreate, string dateupdate, long docid, ALLDocInfoItem docum)
         {
             XmlNode E = doc.CreateElement(TAGName);
@@ -113,29 +126,13 @@
             {
                 if (System.IO.File.Exists(link))
                 {
-                    // The file name is the last backslash-separated segment, and the extension is
-                    // whatever follows its last dot. Link "C:\in\plan.pdf" with docid 42 gives
-                    // "pfile42.pdf", which is the name kept when docum.doECP is set.
-                    string[] links = link.Split('\\');
-                    string[] ss = links[links.Length - 1].Split('.');
-                    string newname = "pfile" + docid.ToString() + "." + ss[ss.Length - 1];
-                    if (!docum.doECP)
-                    {
-                        // Without doECP the source name is kept. If dest already holds a file of
-                        // that name with different bytes, the name becomes "42_plan.pdf";
-                        // identical content reuses the existing file.
-                        newname = links[links.Length - 1];
-                        if (System.IO.File.Exists(dest + "\\" + newname) && !System.IO.File.ReadAllBytes(dest + "\\" + newname).SequenceEqual(System.IO.File.ReadAllBytes(link))) newname = docid.ToString() + "_" + newname;
-                        // A companion .sig file is copied beside the new name only in this branch,
-                        // and only if dest has none yet.
-                        if (System.IO.File.Exists(link + ".sig"))
-                        {
-                            if (!System.IO.File.Exists(dest + "\\" + newname + ".sig"))
-                                System.IO.File.Copy(link + ".sig", dest + "\\" + newname + ".sig", true);
-                        }
-                    }
-                    // An existing target is never overwritten; a source with other content under
-                    // the same name was given the document id as a prefix above.
+                    // A companion .sig file is copied along only without doECP.
+                    bool withSig = !docum.doECP && System.IO.File.Exists(link + SigExt);
+                    string newname = ChooseCopyName(link, dest, docid, docum.doECP, withSig);
+                    if (withSig && !System.IO.File.Exists(dest + "\\" + newname + SigExt))
+                        System.IO.File.Copy(link + SigExt, dest + "\\" + newname + SigExt, true);
+                    // An existing target is never overwritten; under the chosen name dest holds
+                    // either nothing or the same content.
                     if (!System.IO.File.Exists(dest + "\\" + newname))
                         System.IO.File.Copy(link, dest + "\\" + newname, true);
                     AddAttribute(doc, data, "Kind", "01", false);
@@ -157,10 +154,65 @@
         }
 
         /// <summary>
+        /// Returns the first name, in the order of GetCopyName, that can hold the file in dest.
+        /// </summary>
+        private static string ChooseCopyName(string link, string dest, long docid, bool doECP, bool withSig)
+        {
+            // Each refused name stands for a file or signature lying in dest, so the search ends.
+            int attempt = 0;
+            string name = GetCopyName(link, docid, doECP, attempt);
+            while (!CanHold(link, dest + "\\" + name, withSig))
+            {
+                attempt++;
+                name = GetCopyName(link, docid, doECP, attempt);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Link "C:\in\plan.pdf" with docid 42 gives "pfile42.pdf", "pfile42_1.pdf", "pfile42_2.pdf"
+        /// and so on with doECP, and "plan.pdf", "42_plan.pdf", "42_2_plan.pdf" and so on without.
+        /// </summary>
+        private static string GetCopyName(string link, long docid, bool doECP, int attempt)
+        {
+            // The file name is the last backslash-separated segment.
+            string[] links = link.Split('\\');
+            string sourcename = links[links.Length - 1];
+            if (doECP)
+            {
+                // The extension is whatever follows the last dot.
+                string[] ss = sourcename.Split('.');
+                string number = attempt == 0 ? "" : "_" + attempt.ToString();
+                return "pfile" + docid.ToString() + number + "." + ss[ss.Length - 1];
+            }
+            if (attempt == 0) return sourcename;
+            if (attempt == 1) return docid.ToString() + "_" + sourcename;
+            return docid.ToString() + "_" + attempt.ToString() + "_" + sourcename;
+        }
+
+        /// <summary>
         /// Each subclass constructor sets Doc before Node, because Node is created from Doc.
         /// </summary>
         public XmlNode Node { get { return this._node; } set { this._node = value; } }
         public XmlDocument Doc { get { return _doc; } set { _doc = value; } }
 
+        // True if the file, and its signature when withSig is set, can lie under target without
+        // replacing other content.
+        private static bool CanHold(string link, string target, bool withSig)
+        {
+            if (!MissingOrSame(link, target)) return false;
+            return !withSig || MissingOrSame(link + SigExt, target + SigExt);
+        }
+        private static bool MissingOrSame(string source, string target)
+        {
+            return !System.IO.File.Exists(target) || SameContent(source, target);
+        }
+        private static bool SameContent(string first, string second)
+        {
+            // Different lengths settle the matter without reading the files.
+            if (new System.IO.FileInfo(first).Length != new System.IO.FileInfo(second).Length) return false;
+            return System.IO.File.ReadAllBytes(first).SequenceEqual(System.IO.File.ReadAllBytes(second));
+        }
+
     }
 }
